The police spawner's choice of spawn point is fragile. When the current point lies within 20 units of the player, it blindly takes the adjacent point, which may be even closer. With a single spawn point it indexes out of range and spawning stops. With no spawn points it throws as well. When no player is assigned it also swaps to a neighbour for no reason. Spawns should land on a point that is actually far enough from the player whenever one exists. The distance should be adjustable, keeping 20 as the default. A scene without spawn points should simply spawn nothing instead of throwing.

Today each pass of the loop in SpawnWaves tests only the current point. It spawns there when Player is set and the distance is above 20. Otherwise it falls into two else branches that pick currentSpawnPosition + 1, or currentSpawnPosition - 1 when the current point is the last one. The fallback point is never measured. A neighbour can sit right next to the player, or closer than the point that was rejected, and the spawn still goes there. The fallback exists to keep police from appearing on top of the player, so it does not reliably do its job.

Worse, the fallback indexes blindly. With one spawn point, index 0 is also the last index, so a rejected point sends the loop to spawnObjects[-1]. That throws, and the coroutine dies with policeCount units still pending. With zero spawn points, the first condition already reads spawnObjects[0] when Player is set. When Player is null, the else-if reads spawnObjects[1]. Either way it throws. A null Player also counts as "too close", which sends every spawn to a neighbour of the intended point. The rotation and the random pick both end up shifted by one for no gain.

I want one rule in place of the three branches. Start at currentSpawnPosition and walk the points in order, wrapping round. Take the first one whose distance to the player is greater than the threshold. If none qualifies, take the one with the largest distance. Without a player, take currentSpawnPosition unchanged, since there is nobody to keep away from. I keep the comparison strict, as the existing "> 20" is, so a point exactly at the threshold is still passed over.

I considered a few alternatives. Hardening the existing neighbour logic with bounds checks would stop the crashes, but the neighbour still goes unmeasured. I also considered skipping the spawn and retrying later when every point is too close. That changes how policeCount and the waits relate, which a comment in the loop documents: one unit per pass, with spawnWait plus waveWait between spawns. It could also stall forever if the player camps in a small map. Falling back to the farthest point keeps one spawn per pass, keeps the timing, and still keeps the spawn as far from the player as the level allows.

The threshold becomes a public float defaulting to 20f. Anything created with AddComponent, including the manager in the example program and the tests, gets the same 20 units as before. Designers can tune it per scene in the inspector. The selection goes into a small private method that returns an index. After that the loop needs a single Instantiate and parent assignment instead of three copies. The comment above the old branches, with its "index 1 is used" example, becomes false and is replaced.

Take three points, with index 0 at 30 units from the player, index 1 at 10 and index 2 at 5, and currentSpawnPosition at 2. The present lines reject index 2 and, because it is the last, spawn at index 1, ten units from the player. The new lines test 2 (5 units), wrap to 0 (30 units, above 20) and spawn there. With a single spawn point 8 units away, the present lines throw on index -1. The new lines test that one point, find nothing farther than 20, and spawn at it as the farthest available.

For an empty spawnObjects array, I check right after the startWait delay and end the coroutine with yield break. policeCount is left untouched, since nothing was spawned. A later reSpawnEnemies call would start a new coroutine that ends the same way. spawnObjects is filled once in Awake, so the array cannot gain points later. Ending quietly is the honest result for a scene with no police spawn positions.

The rest of the loop stays as it is. The random pick still replaces currentSpawnPosition when randomSpawnPositions is set. The in-order advance still moves from currentSpawnPosition, not from the index actually used. So when the next point wins the fallback, the following pass starts from that same point again, as the +1 fallback already did. I leave that rotation alone because the task is about which point is safe, not about the order. The new method also reads currentSpawnPosition only, so the random mode benefits in the same way. A randomly chosen point near the player now gives way to the next safe one instead of a fixed neighbour. Any spawn point the random pick could reach was already a valid index, so the walk never goes out of range.

Callers keep working unchanged. Player, Police, policeCount and randomSpawnPositions keep their names and types. reSpawnEnemies is unchanged. The only visible differences are the ones the task asks for: a different and safer point when the current one is too close, the current point when there is no player, a farthest-point spawn instead of an exception in one-point scenes, and a silent stop when there are no spawn points. The class header comment also describes the swap-for-neighbour rule, so I update it too.

A test should pin down several cases. First, three points at 30, 10 and 5 units with the current index on the 5-unit point: the spawn goes to the 30-unit point, not the 10-unit one. Second, a single point inside the threshold still gets a unit and no exception. Third, with Player null, the unit appears at the current point. Fourth, a scene with no tagged spawn points leaves policeCount at its starting value and creates no children under the Police parent. Finally, raising the threshold above every distance should make the spawn land on the farthest point.

@@ -1,7 +1,9 @@
 /*
  * Spawns police prefabs one at a time at tagged spawn points, after an initial delay, until
- * policeCount runs out, and keeps them under a Police parent object. A point closer than 20 units
- * to the player is swapped for a neighbour. The next point is then chosen in order or at random.
+ * policeCount runs out, and keeps them under a Police parent object. A point no farther than
+ * minPlayerDistance from the player is passed over for the next point in order that is farther;
+ * when none is, the farthest point is used. The next point is then chosen in order or at random.
+ * Without any spawn points nothing is spawned.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,8 @@
 	public int extraEnemiesPerWave;
 	public bool randomSpawnPositions;
 	public int policeCount;
+	// Spawn points no farther than this from the player are passed over while a farther one exists.
+	public float minPlayerDistance = 20f;
 
 	GameObject policeParent;
 
@@ -39,27 +43,19 @@
 	private IEnumerator SpawnWaves()
 	{
 		yield return new WaitForSeconds(startWait);
+		if (spawnObjects.Length == 0) 
+		{
+			yield break;
+		}
 		while (policeCount > 0) 
 		{
 			int random = Random.Range (0, Police.Length);
-			// When the player is missing or within 20 units, a neighbour is used: the next point,
-			// or the one before when this is the last; e.g. with 3 points and index 2 too close,
-			// index 1 is used.
-			if (Player!=null && Vector3.Distance (spawnObjects [currentSpawnPosition].transform.position, Player.transform.position) > 20) 
-			{
-				GameObject newPolice = Instantiate (Police [random], spawnObjects[currentSpawnPosition].transform.position, spawnObjects[currentSpawnPosition].transform.rotation);
-				newPolice.transform.parent = policeParent.transform;
-			}
-			else if(currentSpawnPosition != spawnObjects.Length - 1)
-			{
-				GameObject newEnemy = Instantiate (Police [random], spawnObjects[currentSpawnPosition + 1].transform.position, spawnObjects[currentSpawnPosition + 1].transform.rotation);
-				newEnemy.transform.parent = policeParent.transform;
-			}
-			else 
-			{
-				GameObject newEnemy = Instantiate (Police [random], spawnObjects[currentSpawnPosition - 1].transform.position, spawnObjects[currentSpawnPosition - 1].transform.rotation);
-				newEnemy.transform.parent = policeParent.transform;
-			}
+			// The current point is used unless it is too close to the player; then the next point in
+			// order, wrapping round, that is far enough; e.g. with 3 points and index 2 too close,
+			// index 0 is tried first. The rotation below still moves on from currentSpawnPosition.
+			int spawnIndex = ChooseSpawnIndex ();
+			GameObject newPolice = Instantiate (Police [random], spawnObjects[spawnIndex].transform.position, spawnObjects[spawnIndex].transform.rotation);
+			newPolice.transform.parent = policeParent.transform;
 			if (randomSpawnPositions) 
 			{
 				// The maximum is exclusive here, so any spawn point, the last too, can be picked
@@ -86,6 +82,38 @@
 	}
 
 	/// <summary>
+	/// Returns the index of the spawn point to use. Starting at currentSpawnPosition, the points are
+	/// tried in order, wrapping round, and the first farther than minPlayerDistance from the player
+	/// is taken. When none is far enough, the farthest point is used. Without a player the current
+	/// point is used as it is.
+	/// </summary>
+	private int ChooseSpawnIndex()
+	{
+		if (Player == null) 
+		{
+			return currentSpawnPosition;
+		}
+		Vector3 playerPosition = Player.transform.position;
+		int farthestIndex = currentSpawnPosition;
+		float farthestDistance = -1f;
+		for (int i = 0; i < spawnObjects.Length; i++) 
+		{
+			int index = (currentSpawnPosition + i) % spawnObjects.Length;
+			float distance = Vector3.Distance (spawnObjects [index].transform.position, playerPosition);
+			if (distance > minPlayerDistance) 
+			{
+				return index;
+			}
+			if (distance > farthestDistance) 
+			{
+				farthestDistance = distance;
+				farthestIndex = index;
+			}
+		}
+		return farthestIndex;
+	}
+
+	/// <summary>
 	/// Sets a new count and starts another SpawnWaves, which waits startWait again before its first
 	/// spawn.
 	/// </summary>
